The story text keeps auto-scrolling while the player drags it, so the two movements fight each other. Once the text has reached the top, auto-scroll never starts again, even if the player drags the text back down. The auto-scroll should pause while the player drags and resume a short, adjustable time after the last drag, including after the text has reached the top.

Right now Update lowers CS.y by one every frame while isStart is true and isStop is false. It does this only while the text sits inside the range from topY to bottomY. As soon as CS.y is at or below topY it sets isStop, and auto-scroll is over. OnSlide applies the player's dy only when the result stays within -100 to 1400, and it does nothing else. So a drag and the auto-scroll run at the same moment. Say the text is at 500 and the player drags with dy = -100. It jumps to 600 and on the very next frame drops to 599, so reading what was just pulled up is a race against the scroll. Worse, once the text has reached -100 and isStop is set, a drag of dy = -300 puts it at 200 and it stays there for good. Nothing ever clears isStop except StartStory.

I want a short idle window after each drag. OnSlide resets a countdown to a delay in seconds. Update counts that down with Time.deltaTime and moves the text only when the countdown has run out. I count seconds, not frames, because a player thinks of "wait a moment" in time. The delay is a public field so it can be tuned in the inspector the way the templates are. I also considered clearing isStart during a drag. I reject that because isStart marks that a story is on screen, and I would need a separate signal to turn it back on anyway. A countdown handles both the pause and the resume with one value.

For the resume after the end, OnSlide clears isStop when an accepted drag leaves CS.y above topY. In the example above the text then waits two seconds at 200 and scrolls back to -100 over 300 frames, where isStop is set again. A drag that lands exactly on -100 does not clear isStop, which matches the existing test in Update. An ignored drag, one that would leave the range, still restarts the countdown. The player is touching the text, so the scroll should hold still. A drag with dy = 0 does the same.

StartStory also has to zero the countdown next to where it resets isStart and isStop. Otherwise a drag made at the end of one story could hold back the opening scroll of the next. The comment in Update that says 1500 frames from bottomY to topY now counts frames of auto-scroll, so I reword it. The bounds check in OnSlide and its comment stay exactly as they are.

A test should pin down four things. A drag at 500 with dy = -100 leaves the text at 600 for the length of the delay. After the delay it moves down by one per frame again. A drag back from -100 to 200 clears isStop and the text eventually returns to -100. A new story starts scrolling on its first frame.

@@ -52,13 +52,18 @@
 		}
 		
 		if( isStart && !isStop ) {
-			// The text's y drops by one per frame, so starting from bottomY it takes 1500 frames
-			// to reach topY.
-			if( CS.y > topY && CS.y <= bottomY ) {
-				CS.y -= 1;
-			}
-			if( CS.y <= topY ) {
-				isStop = true;
+			if( slideIdleTime > 0 ) {
+				// The player dragged recently, so the auto-scroll waits until the delay runs out.
+				slideIdleTime -= Time.deltaTime;
+			} else {
+				// The text's y drops by one per frame of auto-scroll, so starting from bottomY it
+				// takes 1500 such frames to reach topY.
+				if( CS.y > topY && CS.y <= bottomY ) {
+					CS.y -= 1;
+				}
+				if( CS.y <= topY ) {
+					isStop = true;
+				}
 			}
 		}
 		
@@ -111,6 +116,7 @@
 
 		isStart = true;
 		isStop = false;
+		slideIdleTime = 0;
 		SoundManager.Instance.PlayBGM(0);
 	}
 	
@@ -132,6 +138,10 @@
 		storyNum = num;
 	}
 	
+	// Seconds the auto-scroll waits after the last drag before it moves the text again.
+	public float slideResumeDelay = 2.0f;
+	private float slideIdleTime = 0;
+
 	private float nextY = 0;
 	public void OnSlide(float dy) {
 		nextY = CS.y - dy;
@@ -139,6 +149,11 @@
 		// would give -150, so the drag is ignored.
 		if( nextY >= topY && nextY <= bottomY ) {
 			CS.y -= dy;
+			// A drag that leaves the text above topY lets a finished auto-scroll run again.
+			if( CS.y > topY ) {
+				isStop = false;
+			}
 		}
+		slideIdleTime = slideResumeDelay;
 	}
 }
